The options shared by both document scanner types are copied to the native configuration in one long, roughly alphabetical run. Settings that belong together end up far apart: some text hints sit before the top bar colors and others after them, and the image scale is nowhere near the image size limit. That makes it hard to check that a topic is fully covered or to see where a new option goes. Please organise the shared options by topic, so each topic can be read in one place. Every option must still reach both native configurations with the same value as today, and unset options must keep the native default.

SetBaseProperties takes the native object as ISharedDocumentScannerConfiguration and copies whatever the caller set on ScannerConfigurationBase. Its summary says it fills either native type, and that is a sound design: one place for the shared options, whichever scanner is being configured. What has gone wrong is the inside of the method. It is a single flat body in which every setting sits at the same level, ordered more or less by name.

Ordering by name separates things that belong together. TextHintBadAngles and TextHintBadAspectRatio come right after the shutter options. Then come three top bar colors and two user guidance colors, and only after those do the hints resume with TextHintNothingDetected, TextHintOK and TextHintTooDark. ForceUserGuidance, which concerns the same guidance, sits much earlier, between FlashEnabled and IgnoreBadAspectRatio. Anyone asking whether guidance is completely mapped has to collect the answer from three spots.

The image options have the same trouble. The default page filter is the first thing copied, the document image size limit comes after the cancel button title, and the image scale comes after IgnoreBadAspectRatio. All three describe the resulting picture. The two numeric ones also have their own conversion rules, explained in comments, and those comments are easier to compare when they stand side by side.

This matters because the method fails quietly. If an option is never copied, nothing throws: the native side simply keeps its default and the app developer's setting has no effect. The only real protection is that a reader can compare the properties of ScannerConfigurationBase with the setters called here, and a long mixed list is a poor thing to compare against. Small topics make a gap stand out.

So I keep SetBaseProperties as the single entry point, with the same signature, and turn its body into six calls: image, detection, camera, polygon, controls and user guidance. Each call goes to a private method that takes the same two parameters. Nothing that calls SetBaseProperties has to change, and the property that one method fills either native type still holds, because every group also works through the shared interface.

The cheaper alternative is to leave one method and reorder its lines under comment headings. That would fix the scattering, but headings inside one body are easily ignored, and the next option would probably be added by alphabet again. A named method with a summary says what belongs in it. Another alternative is a table of setter and value pairs. That fits badly here, because the values have many different types and a few options need a conversion or two arguments at once.

Most options place themselves, but a few need a decision. IgnoreBadAspectRatio goes with the accepted angle and size scores and auto snapping, since it affects which documents are accepted. FlashEnabled stays with the camera, while FlashButtonHidden moves to the controls, because one is about the light and the other about a button. CancelButtonTitle is also a control. The two EnableCamera texts stay with the camera options, where they already are. The shutter sound stays beside the shutter button colors.

I am deliberately not folding the image scale and the sensitivity into SetValueIfNotNull through a nullable float cast. It would probably compile and behave the same, but it swaps a direct call for a delegate conversion that depends on the exact signature of the native setters. That is a separate question from how the options are arranged. Both keep their null check, their float cast and their direct call. The scale's comment does need rewording, since it refers to the sensitivity as something already explained above, and after the move the scale comes first.

The size limit block moves whole. With a DocumentImageSizeLimit of 1200.7 by 800.2, the present lines cast each side to int and call SetDocumentImageSizeLimit with 1200 and 800. The new lines make the same call with the same two numbers, only from the image group. With no limit set, HasValue is false in both versions and the setter is not called, so the native limit stays as it was.

A mixed input shows the rest. Take a configuration with ImageScale at 0.5, ForceUserGuidance at true, CancelButtonTitle at "Close" and TextHintBadAngles left null. Today the native object receives "Close", then true, then 0.5 as a float, and the angle hint is skipped. Under the new arrangement it receives 0.5 from the image group, "Close" from the controls and true from user guidance, and the angle hint is skipped again. The final state is identical, though the sequence differs.

That sequence is the one thing that does change. The setters run in topic order rather than the old one. Each shared option goes to its own native setter and is written once, so I expect no setter to depend on another having run first. These are probably plain property holders on the native side, but that still has to be checked against the SDK. The order between shared and type-specific options is not affected, since all groups finish before SetBaseProperties returns.

Callers should notice nothing. The scanner entry points call Convert with a configuration when they have one and build an empty native configuration otherwise, and neither path depends on how the shared options are arranged. The new methods are private, so no new surface appears. The orientation lock mode block, including the case where the converter returns null and the setter is skipped, stays in the camera group exactly as it is.

The main risk in this sort of move is dropping an option or copying it twice. A dropped line compiles cleanly and shows up only as a setting that does nothing. So the check I want is mechanical: every native setter called in the old body must be called exactly once across the six groups. The ones that change place deserve the closest look: the size limit, the image scale, IgnoreBadAspectRatio, CancelButtonTitle, FlashButtonHidden, ForceUserGuidance and the two early text hints.

A test should pin down the same property from outside. It would fill every shared option with a value different from the native default, convert it for both scanner types, and compare each native value with the input, including the truncated size limit. A second case would convert a configuration with no shared options set and compare it with a fresh native object, which proves that unset options still keep their defaults. Both need the native binding at hand, so they probably belong in a device test.

@@ -82,13 +82,50 @@
 
         /// <summary>
         /// Takes the native object through the shared interface, so this one method fills either
-        /// native type. It copies every option defined on ScannerConfigurationBase.
+        /// native type. It copies every option defined on ScannerConfigurationBase, one topic at a
+        /// time. Each option belongs to exactly one of the topic methods below, so a new shared
+        /// option only has to be added to the method for its topic.
         /// </summary>
         private static void SetBaseProperties(ISharedDocumentScannerConfiguration result, DocumentSDK.MAUI.ScannerConfigurationBase config)
+        {
+            SetImageProperties(result, config);
+            SetDetectionProperties(result, config);
+            SetCameraProperties(result, config);
+            SetPolygonProperties(result, config);
+            SetControlProperties(result, config);
+            SetUserGuidanceProperties(result, config);
+        }
+
+        /// <summary>
+        /// Copies the options that shape the resulting page image: its default filter, its size
+        /// limit and its scale.
+        /// </summary>
+        private static void SetImageProperties(ISharedDocumentScannerConfiguration result, DocumentSDK.MAUI.ScannerConfigurationBase config)
         {
             // When no default filter is set, the expression yields null and the helper skips the
             // setter; otherwise the filter is mapped to its native value first.
             SetValueIfNotNull(result.SetImageFilterType, config.DefaultPageFilter.HasValue ? CommonConverters.ToNative(config.DefaultPageFilter.Value) : null);
+            // Width and height are always set together. Casting to int truncates the fractions, so
+            // a limit of 1200.7 by 800.2 becomes 1200 by 800.
+            if(config.DocumentImageSizeLimit.HasValue)
+            {
+                var size = config.DocumentImageSizeLimit.Value;
+                result.SetDocumentImageSizeLimit((int)size.Width, (int)size.Height);
+            }
+            // The scale is converted to float before the call, so it is set directly instead of
+            // through SetValueIfNotNull.
+            if(config.ImageScale != null)
+            {
+                result.SetImageScale((float)config.ImageScale);
+            }
+        }
+
+        /// <summary>
+        /// Copies the options that decide which documents are accepted and when the scanner snaps
+        /// on its own.
+        /// </summary>
+        private static void SetDetectionProperties(ISharedDocumentScannerConfiguration result, DocumentSDK.MAUI.ScannerConfigurationBase config)
+        {
             SetValueIfNotNull(result.SetAcceptedAngleScore, config.AcceptedAngleScore);
             SetValueIfNotNull(result.SetAcceptedSizeScore, config.AcceptedSizeScore);
             SetValueIfNotNull(result.SetAutoSnappingEnabled, config.AutoSnappingEnabled);
@@ -99,27 +136,21 @@
                 result.SetAutoSnappingSensitivity((float)config.AutoSnappingSensitivity);
             }
 
+            SetValueIfNotNull(result.SetIgnoreBadAspectRatio, config.IgnoreBadAspectRatio);
+        }
+
+        /// <summary>
+        /// Copies the options for the camera itself: its preview, the texts for enabling it, the
+        /// flash state and the orientation lock. Whether the flash button is shown is a control
+        /// option and is set in SetControlProperties.
+        /// </summary>
+        private static void SetCameraProperties(ISharedDocumentScannerConfiguration result, DocumentSDK.MAUI.ScannerConfigurationBase config)
+        {
             SetValueIfNotNull(result.SetCameraBackgroundColor, (int?)config.CameraBackgroundColor?.ToArgb());
             SetValueIfNotNull(result.SetCameraPreviewMode, config.CameraPreviewMode.HasValue ? CommonConverters.ToNative(config.CameraPreviewMode.Value) : null);
-            SetValueIfNotNull(result.SetCancelButtonTitle, config.CancelButtonTitle);
-            // Width and height are always set together. Casting to int truncates the fractions, so
-            // a limit of 1200.7 by 800.2 becomes 1200 by 800.
-            if(config.DocumentImageSizeLimit.HasValue)
-            {
-                var size = config.DocumentImageSizeLimit.Value;
-                result.SetDocumentImageSizeLimit((int)size.Width, (int)size.Height);
-            }
             SetValueIfNotNull(result.SetEnableCameraButtonTitle, config.EnableCameraButtonTitle);
             SetValueIfNotNull(result.SetEnableCameraExplanationText, config.EnableCameraExplanationText);
-            SetValueIfNotNull(result.SetFlashButtonHidden, config.FlashButtonHidden);
             SetValueIfNotNull(result.SetFlashEnabled, config.FlashEnabled);
-            SetValueIfNotNull(result.SetForceUserGuidance, config.ForceUserGuidance);
-            SetValueIfNotNull(result.SetIgnoreBadAspectRatio, config.IgnoreBadAspectRatio);
-            // Like the sensitivity, the scale is converted to float and set directly.
-            if(config.ImageScale != null)
-            {
-                result.SetImageScale((float)config.ImageScale);
-            }
             if(config.OrientationLockMode.HasValue)
             {
                 var orientationMode = OrientationModeConverter.ToNativeCameraOrientationMode(config.OrientationLockMode.Value);
@@ -130,24 +161,51 @@
                     result.SetOrientationLockMode(orientationMode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the colors and the line width of the polygon. The options ending in OK are
+        /// separate native settings, so either color of a pair can be set without the other.
+        /// </summary>
+        private static void SetPolygonProperties(ISharedDocumentScannerConfiguration result, DocumentSDK.MAUI.ScannerConfigurationBase config)
+        {
             SetValueIfNotNull(result.SetPolygonBackgroundColor, (int?)config.PolygonBackgroundColor?.ToArgb());
             SetValueIfNotNull(result.SetPolygonBackgroundColorOK, (int?)config.PolygonBackgroundColorOK?.ToArgb());
             SetValueIfNotNull(result.SetPolygonColor, (int?)config.PolygonColor?.ToArgb());
             SetValueIfNotNull(result.SetPolygonColorOK, (int?)config.PolygonColorOK?.ToArgb());
             SetValueIfNotNull(result.SetPolygonLineWidth, config.PolygonLineWidth);
+        }
+
+        /// <summary>
+        /// Copies the options for the controls shared by both scanners: the cancel and flash
+        /// buttons, the shutter button with its sound, and the top bar colors.
+        /// </summary>
+        private static void SetControlProperties(ISharedDocumentScannerConfiguration result, DocumentSDK.MAUI.ScannerConfigurationBase config)
+        {
+            SetValueIfNotNull(result.SetCancelButtonTitle, config.CancelButtonTitle);
+            SetValueIfNotNull(result.SetFlashButtonHidden, config.FlashButtonHidden);
             SetValueIfNotNull(result.SetShutterButtonAutoInnerColor, (int?)config.ShutterButtonAutoInnerColor?.ToArgb());
             SetValueIfNotNull(result.SetShutterButtonAutoOuterColor, (int?)config.ShutterButtonAutoOuterColor?.ToArgb());
             SetValueIfNotNull(result.SetShutterButtonHidden, config.ShutterButtonHidden);
             SetValueIfNotNull(result.SetShutterButtonManualInnerColor, (int?)config.ShutterButtonManualInnerColor?.ToArgb());
             SetValueIfNotNull(result.SetShutterButtonManualOuterColor, (int?)config.ShutterButtonManualOuterColor?.ToArgb());
             SetValueIfNotNull(result.SetShutterSoundEnabled, config.ShutterSoundEnabled);
-            SetValueIfNotNull(result.SetTextHintBadAngles, config.TextHintBadAngles);
-            SetValueIfNotNull(result.SetTextHintBadAspectRatio, config.TextHintBadAspectRatio);
             SetValueIfNotNull(result.SetTopBarBackgroundColor, (int?)config.TopBarBackgroundColor?.ToArgb());
             SetValueIfNotNull(result.SetTopBarButtonsActiveColor, (int?)config.TopBarButtonsActiveColor?.ToArgb());
             SetValueIfNotNull(result.SetTopBarButtonsInactiveColor, (int?)config.TopBarButtonsInactiveColor?.ToArgb());
+        }
+
+        /// <summary>
+        /// Copies the options for the user guidance: whether it is forced, its colors and the text
+        /// hints. A hint that is null keeps the native text.
+        /// </summary>
+        private static void SetUserGuidanceProperties(ISharedDocumentScannerConfiguration result, DocumentSDK.MAUI.ScannerConfigurationBase config)
+        {
+            SetValueIfNotNull(result.SetForceUserGuidance, config.ForceUserGuidance);
             SetValueIfNotNull(result.SetUserGuidanceBackgroundColor, (int?)config.UserGuidanceBackgroundColor?.ToArgb());
             SetValueIfNotNull(result.SetUserGuidanceTextColor, (int?)config.UserGuidanceTextColor?.ToArgb());
+            SetValueIfNotNull(result.SetTextHintBadAngles, config.TextHintBadAngles);
+            SetValueIfNotNull(result.SetTextHintBadAspectRatio, config.TextHintBadAspectRatio);
             SetValueIfNotNull(result.SetTextHintNothingDetected, config.TextHintNothingDetected);
             SetValueIfNotNull(result.SetTextHintOK, config.TextHintOK);
             SetValueIfNotNull(result.SetTextHintTooDark, config.TextHintTooDark);
